Changing a slot's length, width and height together makes its view resize three times, once per dimension, and the first two passes build intermediate shapes nobody asked for. Callers that set several dimensions at once need a way to have them reach the view as a single resize, carrying the final values. Each change must still be announced to listeners as it happens, and a wall opening cut or restored partway through must use the slot's up-to-date mesh. If the caller's code fails midway, the view must still catch up. Code that does not ask for this must behave as today.

The three size events, slot_length_change_event, slot_width_change_event and slot_height_change_event, fall into one case that calls Resize on the SlotView straight away with args cast to SlotModel. That is right for a single change. The case has no notion that another size event is about to follow, so a caller that sets all three dimensions pays for three resizes and passes through two shapes that exist only because the setters run one after another.

Take a slot going from 2 by 1 by 1 to 3 by 1.5 by 2. Under the present lines the length event calls Resize, the width event calls it again and the height event a third time. If the caller can say that these belong together, each event only records that a resize is owed and with which model, and one Resize runs at the end with the model from the height event. That model is probably the same SlotModel instance all three times, so by then it holds all three new values.

I want this to be opt-in. Delaying every resize to the end of the frame would also collapse the three calls, but it would change timing for everyone who reads the view right after setting a dimension. A public BatchResize that takes an Action leaves existing callers alone: outside a batch the depth is zero and ResizeView calls Resize immediately with the same argument as now. The constructor does not change either, so Bed, which creates a HouseSlot from its slot model through IController.Create, is unaffected.

A pair of begin and end methods is the other obvious shape, but a forgotten end would leave the view frozen at its old size. With an Action the scope closes itself. The finally block lowers the depth and applies what is owed even when the action throws, so a failure after the length change still leaves the view resized for the length the model now has, and the exception carries on to the caller. A depth counter rather than a flag makes nesting work: an inner batch ends without resizing, and only the outermost one does.

The cast can yield null, and today that null goes to Resize. I therefore keep a separate boolean for whether a resize is owed instead of reading that from the model being null. A last event with a foreign argument still reaches Resize as null instead of silently vanishing. I clear both fields before calling Resize, so that if it throws, or triggers another size event, no stale request is left behind.

Walls need care. The cut and its undoing both work from this slot's mesh, and RemoveOpeningFromWall reads it through GetSlotMesh at the moment of the call. If a wall asks for either during a batch, the mesh would be behind the model, whereas today it has already been resized. Both methods therefore apply an owed resize first. For example, a batch that sets the length, calls AddOpeningToWall and then sets the height runs Resize twice: once before the cut and once at the end. Without a batch it also runs twice, so nothing is lost, and the cut sees the same size in both cases.

Controller events are not held. A listener hears each size event immediately, but inside a batch the view may still have its earlier size at that point, and no extra event announces the final resize. The doc comment has to say so. A wall that probably recuts on every size event would go through the opening methods and get a current mesh, at the cost of losing the saving for that slot.

Mirroring and prefab changes are not held either, so within a batch the resize can land after them even if the size was set first. That order already occurs today whenever a caller mirrors before resizing, so I see no need to force a resize ahead of them. One thing still has to be checked: that the model raises its events synchronously. If they were queued, they would arrive after the batch had closed and simply resize one by one, as now.

A test should pin down that three size changes in a batch give one Resize with the last model and three controller events, and that the same changes outside a batch give three of each. It should also cover a nested batch, an empty batch that never calls Resize, an action that throws after one change, and an opening cut and restored mid-batch.

@@ -2,7 +2,8 @@
  * Controls a plain rectangular slot. Model changes reach its SlotView as a prefab reload, a resize
  * or mirroring, and every data or view event is re-raised as a controller event sent by this slot.
  * A Wall calls AddOpeningToWall or RemoveOpeningFromWall to cut or restore the wall view using
- * this slot's single mesh.
+ * this slot's single mesh. A caller that changes several dimensions together can wrap the changes
+ * in BatchResize, so that the view is resized once instead of once per dimension.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class HouseSlot : ASlotController
     {
+        // Number of BatchResize calls currently running; they may be nested.
+        private int _resizeBatchDepth;
+
+        // A separate flag, because the model of a size event can be null.
+        private bool _isResizePending;
+        private SlotModel _pendingResizeModel;
+
         /// <summary>
         /// The view is built here from the same model, so every GetView call below relies on
         /// construction having finished.
@@ -33,7 +41,7 @@
                 case "slot_height_change_event":
                     // All three size events share one resize; args is read with an 'as' cast, so
                     // an argument that is not a SlotModel arrives as null.
-                    GetView<SlotView>().Resize(args as SlotModel);
+                    ResizeView(args as SlotModel);
                     break;
 
                 case "slot_mirror_horizontal_change_event":
@@ -50,6 +58,50 @@
             SendControllerEvent(eventName, args, this);
         }
 
+        /// <summary>
+        /// Runs the given changes and resizes the view at most once for them, when the outermost
+        /// batch ends, even if the changes throw. Controller events are still sent immediately, so
+        /// a listener may find the view at its earlier size. Prefab and mirror changes are not held.
+        /// </summary>
+        public void BatchResize(Action changes)
+        {
+            _resizeBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _resizeBatchDepth--;
+                if (_resizeBatchDepth == 0)
+                {
+                    ApplyPendingResize();
+                }
+            }
+        }
+
+        private void ResizeView(SlotModel model)
+        {
+            if (_resizeBatchDepth > 0)
+            {
+                _pendingResizeModel = model;
+                _isResizePending = true;
+                return;
+            }
+            GetView<SlotView>().Resize(model);
+        }
+
+        private void ApplyPendingResize()
+        {
+            if (!_isResizePending) return;
+
+            // Cleared first, so a resize that throws or raises events leaves no stale request.
+            SlotModel model = _pendingResizeModel;
+            _pendingResizeModel = null;
+            _isResizePending = false;
+            GetView<SlotView>().Resize(model);
+        }
+
         protected override void HandleViewEvent(string eventName, object args, object sender)
         {
             SendControllerEvent(eventName, args, this);
@@ -61,6 +113,9 @@
         /// </summary>
         public override void AddOpeningToWall(Wall wall)
         {
+            // Inside a batch the mesh may lag behind the model
+            ApplyPendingResize();
+
             // Add Opening to Wall
             Guid parentGuid = GetModel<ASlotModel>().parentIdList[0];
 
@@ -70,6 +125,9 @@
 
         public override void RemoveOpeningFromWall(Wall wall)
         {
+            // Inside a batch the mesh may lag behind the model
+            ApplyPendingResize();
+
             // Remove Opening from Wall
             Guid parentGuid = GetModel<ASlotModel>().parentIdList[0];
 
